A tick offset remembers only the last bet id it was given, so when it has several offset orders open, the earlier ones no longer lead back to it. Looking up any of its orders should find it, so that the ladder recognises them all and the unmatched bet controls can deactivate the offset from any of them.

UnmatchedBetId is a plain auto-property, so each assignment replaces the previous value, and TickOffsetForBetId compares the requested id with that one value only. An instance can probably place more than one offset order, since a source order may be matched in several steps, and each of those orders has its own bet id. Once a second id is assigned, the first stops resolving although its order may still be open. This affects UcLadderVertCtrl, which asks for the tick offset behind a bet, and UcUnmatchedBet and UcUnmatchedBase, which call Deaktiviraj on what they find.

Suppose an instance is given "101" and then "102". At present TickOffsetForBetId with "102" returns it, while "101" returns null, so `to?.Deaktiviraj()` in UcUnmatchedBet does nothing for that bet. With the new code both ids return the same instance, and UnmatchedBetId itself still reads "102". The visible consequence is that acting on an older offset order through those controls now deactivates the whole offset, just as acting on the newest one does. That is the wanted outcome, because the orders belong to the same offset.

I collect the ids in the property's setter instead of turning the property into a list or adding a separate registration method. The property is public and settable, so its type has to stay a string, and whoever assigns it gets the new behaviour without changing anything. The setter skips ids it already holds, because the same id may well be assigned again on later passes and the list should not grow for that.

Null needs care in two spots. Assigning null today unlinks the instance from its bet, so the setter clears the remembered ids in that case. A lookup with a null id today matches an instance whose UnmatchedBetId is null; the list never holds null, so I keep the direct comparison beside the list check. A test should assign two ids and find the instance by each, confirm the property returns the latest, check that another market id finds nothing, and check that neither id resolves after null is assigned.

@@ -52,7 +52,27 @@
 
         public CurrentOrderSummary Order { get; private set; }
 
-        public string UnmatchedBetId { get; set; }
+        /// <summary>
+        /// Every bet id given to UnmatchedBetId, as one instance can have several offset orders.
+        /// </summary>
+        private readonly List<string> unmatchedBetIds = new List<string>();
+        private string unmatchedBetId;
+
+        /// <summary>
+        /// The latest bet id; setting null forgets the earlier ones too.
+        /// </summary>
+        public string UnmatchedBetId
+        {
+            get { return unmatchedBetId; }
+            set
+            {
+                unmatchedBetId = value;
+                if (value == null)
+                    unmatchedBetIds.Clear();
+                else if (!unmatchedBetIds.Contains(value))
+                    unmatchedBetIds.Add(value);
+            }
+        }
         public string UnmatchedCustOrdRef { get; set; }
 
         /// <summary>
@@ -172,7 +192,9 @@
 
         public static TickOffset TickOffsetForBetId(string marketId, string betId)
         {
-            return tickOffsets.Find(it => it.marketId == marketId && it.UnmatchedBetId == betId);
+            // The direct comparison lets a null betId match an instance with no bet id yet.
+            return tickOffsets.Find(it => it.marketId == marketId
+                && (it.UnmatchedBetId == betId || it.unmatchedBetIds.Contains(betId)));
         }
 
         #region Privatna pomocna
